The player's `choose` command only takes an option text, and it always sets the first listed dropdown that offers it. When two dropdowns on screen share an option, such as "None", the second can never be set from a script. Let the user say which dropdown is meant, by its name or its `#n` from `ui`, while commands that work today keep their effect.

`Choose` walks the dropdowns that `Ui()` has just listed, looks for an option whose text equals the whole argument, sets `value` on the first match and returns. Nothing in the command can point at a particular dropdown, so the listing order decides. Take two dropdowns, the second listed as `[5]`, both offering None and High. `choose High` sets the first one. `choose #5 High` looks for an option literally called "#5 High", finds none and prints `! no dropdown offers #5 High`. The second dropdown stays out of reach for every option that the first one shares with it.

The help at the top of the file already has a convention for this: `slide SLIDER VALUE` takes a name or the `#n` that `ui` prints. I give `choose` the same leading word. A separate verb would split one action over two commands, and picking the "next" matching dropdown would still depend on listing order. To turn the word into a control I use `Find<Dropdown>` with the object's name as the label. It should resolve `#n` and names the way it does for the other controls. A name holding spaces can be put in double quotes.

The order of the two readings matters, because options may themselves contain spaces. `choose Very High` must not suddenly mean option High in a dropdown called Very. So the whole text is tried as an option first, exactly as now, and only when no dropdown offers it do I split off the first word. Every command that sets a dropdown today therefore sets the same one afterwards. That matters because tests drive the player with plain command strings through `Host.Player.Command`. With the new lines `choose High` still sets the first dropdown, and `choose #5 High` fails the whole-text reading, splits into `#5` and `High`, and sets the second.

If the leading word is no dropdown, or `#n` belongs to some other kind of control, the existing `! no dropdown offers ...` message comes out with the full argument. If the dropdown is found but lacks the option, that message would mislead, since another dropdown may well offer it, so this case gets its own text naming the dropdown and the option. An opening quote that is never closed makes the cut zero and ends in the existing message too. The present code sets a dropdown without asking whether it is interactable. I leave that alone and let both forms behave alike, because refusing would alter what existing scripts get.

The comment at the top and the usage line printed for an unknown verb both describe the single form, so both need the new one. A test should put up two dropdowns sharing an option and check that the plain form changes only the first and the `#n` and name forms only the second. It should also check that an option with a space in it still works unprefixed, and that a named dropdown without the option keeps its value.

@@ -5,7 +5,9 @@
 //   ui                    print the active UI: panels, labels, [n] buttons, toggles, input fields, dropdowns
 //   click X               click the button or toggle labelled X (or named X, listed as #n or shown as (icon ...) by ui)
 //   type FIELD TEXT       type TEXT into the input field whose placeholder or name is FIELD (or #n)
-//   choose OPTION         pick OPTION in the dropdown that offers it
+//   choose OPTION         pick OPTION in the first dropdown that offers it
+//   choose DROPDOWN OPTION
+//                         pick OPTION in the dropdown named DROPDOWN ("in quotes" if it has spaces, or listed as #n by ui)
 //   slide SLIDER VALUE    drag the slider named SLIDER (or listed as #n by ui) to VALUE
 //   call Type.Method ARGS call a method on the type's instance, as the code's own callers do; ARGS are words parsed by
 //                         the parameter types, or given to the constructor of the method's one class-typed parameter;
@@ -88,7 +90,7 @@
                 case "press": Press(rest); return;
                 case "quit": UnityPlayer.Quit(); return;
                 default:
-                    if (!verb.StartsWith("#")) Console.WriteLine("? frames N | wait MS | ui | click X | type FIELD TEXT | choose OPTION | slide SLIDER VALUE | call Type.Method ARGS | pick PATH | press ACTION | quit");
+                    if (!verb.StartsWith("#")) Console.WriteLine("? frames N | wait MS | ui | click X | type FIELD TEXT | choose [DROPDOWN] OPTION | slide SLIDER VALUE | call Type.Method ARGS | pick PATH | press ACTION | quit");
                     return;
             }
         }
@@ -203,15 +205,25 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        static void Choose(string option)
+        // The whole text is tried as an option first, since an option may hold spaces; only when no dropdown offers it
+        // is the first word (or quoted text) taken as the dropdown meant.
+        static void Choose(string rest)
         {
             Ui();
             foreach (var d in _listed.OfType<Dropdown>())
-            {
-                int i = d.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
-                if (i >= 0) { d.value = i; return; }
-            }
-            Console.WriteLine("! no dropdown offers " + option);
+                if (ChooseIn(d, rest)) return;
+            int cut = rest.StartsWith("\"") ? rest.IndexOf('"', 1) + 1 : rest.IndexOf(' ');
+            var named = cut > 0 ? Find<Dropdown>(rest.Substring(0, cut).Trim('"'), d => d.name) : null;
+            if (named == null) { Console.WriteLine("! no dropdown offers " + rest); return; }
+            string option = rest.Substring(cut).TrimStart();
+            if (!ChooseIn(named, option)) Console.WriteLine("! dropdown " + named.name + " does not offer " + option);
+        }
+
+        static bool ChooseIn(Dropdown d, string option)
+        {
+            int i = d.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) d.value = i;
+            return i >= 0;
         }
 
         static void Slide(string rest)
